The parse context's constructor accepts a flag saying whether cash letters, bundles and items should be numbered absolutely (across the whole file) or relatively (restarting inside each enclosing level), but it silently throws that choice away. Anything that later holds the context has to be handed the same flag again or guess. The context should remember the numbering mode it was created with and be able to answer numbering questions in that mode. This covers the next number due at each level and picking or matching between an absolute and a relative number.

ParseContext already keeps two parallel sets of counters: AbsoluteCashLetterIndex, AbsoluteBundleIndex and AbsoluteItemIndex, and their Relative counterparts. The constructor sets all six to 1. BeginCashLetter resets RelativeBundleIndex, and BeginBundle resets RelativeItemIndex after pushing the outer value onto ItemIndices. EndBundle and EndCashLetter pop that value back. So both numbering schemes are fully maintained during a parse. The only missing piece is knowing which one the caller wants.

The constructor signature ends with a bool _useAbsolute, and its body never reads it. It does not store it in a field, pass it to the base, or use it any other way. A caller that passes true gets exactly the same object as one that passes false. That is the gap. The option exists in the public signature and means something to the rest of the program, since pick handling elsewhere takes a separate useAbsolute argument. But the object built from it cannot report it.

What I want is for ParseContext to keep the flag as a read-only property, UseAbsolute, set once in the constructor next to Standard. It should follow the same pattern as Standard: public get, private set. Nothing outside the class should flip the mode halfway through a parse. Doing that would make numbers handed out before and after the switch mean different things.

On top of the stored flag I want a small helper, SelectIndex(absoluteIndex, relativeIndex). It returns the absolute number when UseAbsolute is true and the relative one otherwise. Records are built with both numbers, since the bundle and item constructors receive both an absolute and a relative index. Any code holding a record's pair of numbers plus the context can then get the number the user asked for without threading a second bool through. A companion, MatchesIndex(wanted, absoluteIndex, relativeIndex), answers the common lookup question "is this the bundle or item the user named?" in the chosen mode. It compares wanted against the selected number.

I also want read-only views of the counters in the chosen mode: NextCashLetterIndex, NextBundleIndex and NextItemIndex. I name them "Next" deliberately. The counters start at 1, and callers read them with a post-increment when they create a cash letter, bundle or item. So at any moment the stored value is probably the number the next object at that level will receive, not the one most recently created. Calling these properties "current" would mislead. Each is a one-line expression over SelectIndex, so the mode decision lives in one place.

Here is a concrete case. Take a cash letter with two bundles of three items each. After the first bundle's three items, AbsoluteItemIndex has gone from 1 to 4. RelativeItemIndex reached 4 inside the bundle, and EndBundle then restored the outer value of 1. When the second bundle begins, BeginBundle pushes 1 and sets RelativeItemIndex to 1, while AbsoluteItemIndex is still 4. For a context built with _useAbsolute set to true, NextItemIndex gives 4. For one built with false, it gives 1. Today both contexts are indistinguishable, and neither value can be asked for without the caller already knowing the mode.

The bundle level works the same way. In the second cash letter of a file whose first cash letter held two bundles, AbsoluteBundleIndex is 3. BeginCashLetter has reset RelativeBundleIndex to 1. NextBundleIndex therefore yields 3 in absolute mode and 1 in relative mode. For MatchesIndex, a user asking for bundle 1 in relative mode matches that upcoming bundle with MatchesIndex(1, 3, 1). In absolute mode the same call is false, and MatchesIndex(3, 3, 1) is true.

I considered the obvious alternatives. One is to keep passing a bool alongside the context, as ExecutePickItem does now. That leaves the constructor parameter meaningless and lets the two copies of the choice drift apart. Another is to collapse the counters into a single set driven by the flag. That would break callers that pass both the absolute and the relative index into record constructors and expect both to be right. Keeping both counters and selecting at read time changes nothing that exists and only adds answers.

Edge cases are few. The flag is fixed at construction, so there is no ordering problem. SelectIndex and MatchesIndex are pure, work for any integers, and touch no state. The Next properties read the counters as they stand, including between an EndBundle and the next BeginBundle. At that point the relative item counter holds the restored outer value, so the answer reflects whatever the parse has actually done. Nothing here touches ItemIndices, so the existing rule still holds that Begin and End calls must pair up. None of the new members calls Update, so progress reporting and the RecordsProcessed and BytesRead setters behave exactly as before.

Existing callers are unaffected. The constructor signature is unchanged. The six index properties keep their public getters and setters, so the post-increment uses in bundle, cash letter, item and file parsing still compile and produce the same numbers. Standard is still exposed the same way for the check view. I am not changing OpenContext, SaveContext or AnalyzeContext. AnalyzeContext does not take a useAbsolute flag, and inventing one there would be a different task.

The header comment at the top currently describes ParseContext as adding counters with a stack for nesting. I will extend that sentence to say it also remembers the numbering mode and can answer in it, so the summary stays accurate. The XML doc style already used on ItemIndices suits the new members, so I will give each a short summary in that style.

A test should build two ParseContexts that differ only in the last constructor argument. It should drive both through BeginCashLetter, a bundle of three items using the same post-increments the parser uses, EndBundle and a second BeginBundle. It should then check that NextItemIndex is 4 for the absolute context and 1 for the relative one. It should also check that UseAbsolute reflects the argument, and that SelectIndex(7, 2) is 7 in the first context and 2 in the second. Finally, it should check that MatchesIndex(2, 7, 2) is false in absolute mode and true in relative mode.

@@ -3,7 +3,8 @@
  * RecordsProcessed or BytesRead recomputes a whole percentage, with byte totals taking precedence
  * over record totals, and calls the callback only when that percentage rises. The callback's out
  * argument becomes the cancellation flag read through CancellationPending. ParseContext adds cash
- * letter, bundle and item counters with a stack for nesting, SaveContext holds save options and a
+ * letter, bundle and item counters with a stack for nesting, remembers whether numbering is
+ * absolute or relative and answers index questions in that mode, SaveContext holds save options and a
  * list of records, and OpenContext and AnalyzeContext add nothing of substance.
  */
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
 		public Standard Standard { get; private set; }
 
 		/// <summary>
+		/// True when cash letters, bundles and items are numbered across the whole file; false when
+		/// numbering restarts within each enclosing level. Both sets of counters are always kept;
+		/// this only decides which one the selection members below return. Fixed at construction.
+		/// </summary>
+		public bool UseAbsolute { get; private set; }
+
+		/// <summary>
 		/// Saves the outer relative item index when a cash letter or bundle begins, so it can be
 		/// restored when that level ends. Begin and End calls must pair up, since popping an empty
 		/// stack throws.
@@ -136,6 +144,7 @@
 			: base(_cbProgress, _userContext)
 		{
 			Standard = standard;
+			UseAbsolute = _useAbsolute;
 			AbsoluteBundleIndex = 1;
 			RelativeBundleIndex = 1;
 			AbsoluteCashLetterIndex = 1;
@@ -146,6 +155,24 @@
 		}
 
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// The number the next cash letter will receive in the chosen numbering mode. The counters
+		/// are read with a post-increment when a cash letter is created, so this is the upcoming
+		/// number, not the one most recently handed out.
+		/// </summary>
+		public int NextCashLetterIndex => SelectIndex(AbsoluteCashLetterIndex, RelativeCashLetterIndex);
+
+		/// <summary>
+		/// The number the next bundle will receive in the chosen numbering mode.
+		/// </summary>
+		public int NextBundleIndex => SelectIndex(AbsoluteBundleIndex, RelativeBundleIndex);
+
+		/// <summary>
+		/// The number the next item will receive in the chosen numbering mode.
+		/// </summary>
+		public int NextItemIndex => SelectIndex(AbsoluteItemIndex, RelativeItemIndex);
+
+		//------------------------------------------------------------------------------------
 		public void BeginCashLetter()
 		{
 			// Entering a cash letter restarts bundle numbering but leaves the item index as it is;
@@ -168,6 +195,26 @@
 		public void EndCashLetter()
 		{
 			RelativeItemIndex = ItemIndices.Pop();
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Picks between an absolute and a relative number according to UseAbsolute, so code that
+		/// holds both numbers for a record does not need the numbering mode passed separately.
+		/// </summary>
+		public int SelectIndex(int absoluteIndex, int relativeIndex)
+		{
+			return UseAbsolute ? absoluteIndex : relativeIndex;
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the number a user asked for names the record with the given absolute and
+		/// relative numbers, compared in the chosen numbering mode.
+		/// </summary>
+		public bool MatchesIndex(int wanted, int absoluteIndex, int relativeIndex)
+		{
+			return SelectIndex(absoluteIndex, relativeIndex) == wanted;
 		}
 	}
 
